The quit test compares a dump of every table before and after quitting, and against the backup copy. That dump cannot catch several kinds of damage. It joins raw values with |, so a NULL and an empty string both come out as nothing. A blob comes out only as its type name, whatever its bytes. Dates and doubles go through culture-dependent default formatting. A quit that turned NULLs into empty text or corrupted image data would still pass. The dump should keep these values distinct, and the quit test should exercise them.

The first quit test builds its evidence from Rows: every table in name order, and every row turned into one string of the form table name, colon, values. The values are read with GetValues into an object array and handed straight to string.Join with a | separator. That sounds like a faithful dump, but string.Join only calls ToString on each element, and several SQLite values do not survive that.

A NULL column comes back from the reader as DBNull.Value, whose ToString is the empty string. An empty TEXT value is also the empty string. So a row holding NULL in one column and '' in the next prints exactly like a row holding '' then NULL: two separators with nothing between them. A BLOB column probably comes back as a byte array, which prints as "System.Byte[]" no matter what bytes it holds. A blob of two bytes and a blob of two thousand bytes dump the same.

Take a row (NULL, '', x'00FF') and a second row ('', NULL, x'FF00') in a table called Z_QuitCheck. Under the present lines both become "Z_QuitCheck:||System.Byte[]". The Assert.Equal between before and after would accept a quit that swapped them, nulled the text or zeroed the blobs. The same holds for the comparison with the backup copy, which is the one place the test claims the backup carries "the same rows". The optimisation and the copy made at quit are exactly the steps where such damage could happen, so the check is weakest where it matters.

There is a quieter version of the same gap with dates and doubles. A DateTime printed with the default format drops its milliseconds. A double printed through the default conversion may be rounded. That formatting also follows the current culture, which a ledger test running under a Japanese locale should not depend on.

The fix belongs in how each value is written, not in the comparison. I want a small static helper next to Rows, called Value, that turns one reader value into text that identifies it. For NULL, meaning null or DBNull, it writes the word NULL. For a byte array it writes x'…' with the hex of the bytes, using BitConverter.ToString without its dashes. For a string it writes the text in single quotes, with embedded quotes doubled. These are the literal forms SQLite itself uses, so a failing assertion is easy to read. They also cannot collide: NULL is not quoted, text always is, and blobs carry the x prefix. Quoting text has another benefit. A | inside a shop name can no longer look like a column boundary. A DateTime gets the round-trip "o" format and a double gets "R", both under the invariant culture. Anything else goes through Convert.ToString with the invariant culture. Rows then joins Array.ConvertAll(values, Value) instead of the raw array.

The code suggests other ways. One is to keep the raw object arrays and compare them with a structural comparer. Then the test would need its own equality over nested byte arrays, and a failing Assert.Equal on lists of arrays prints badly. Another is to ask SQLite for quote() of each column in the SELECT. That needs the column names of every table first, and it takes the formatting out of the test's hands. Keeping one string per row keeps the existing shape of Rows. Assert.Equal on two List<string> still reports the first differing row, and the Contains check on "スーパー丸屋" keeps working, because the shop name only gains surrounding quotes.

Sharpening the dump is only half the job. As the test stands, nothing in the ledger is known to contain a NULL next to empty text, or a blob at all. The better dump would compare the same strings as before for the tables it happens to see. So the first test should put such values there itself. Right after the shop is inserted, I open the ledger file with the same Connect the dump already uses. Through it I create a table Z_QuitCheck with three untyped columns and insert the two rows above. Untyped columns keep each value's storage class as given. That guarantees two NULLs, two empty strings and two different blobs, placed so that only a dump that tells them apart can distinguish the rows.

Right after before is taken, the test asserts that it contains "Z_QuitCheck:NULL|''|x'00FF'" and "Z_QuitCheck:''|NULL|x'FF00'". This pins the new format down. If Value ever slid back to printing nothing for NULL, or a type name for a blob, the test would fail at that point rather than pass silently. The later Assert.Equal checks against the ledger after quit and against the backup then cover this table too. A quit that lost the distinction or touched the blobs now fails.

One edge case is whether writing through a second connection is safe while the form holds its own. The test already reads through Connect while the form is open, and SQLite allows another connection to write when no transaction is pending. The insert is a single ExecuteNonQuery with several statements, which the provider runs in order. The table name starts with Z_ so it sorts after the application's own tables, and it cannot be mistaken for one of them. It exists only in this test's ledger, which is thrown away afterwards, so other tests never see it.

The comment above the before snapshot says rows are taken after the shop is added so that the comparison covers a non-empty table. That reason needs to mention the check table as well. The comment inside Rows says values are "joined by |". That stays true, but it should say the values are now written by Value so that NULL, empty text and blobs stay apart. The new helper needs System.Globalization for CultureInfo, so that import joins the others in alphabetical order.

Nothing else changes for the other tests. Only the first test calls Rows. Image, Quit and BackUp are untouched, and the backup-generation and keep-period tests do not look at table contents. The name and signature of Rows stay as they are.

For the shop row the effect is only cosmetic. Its text columns gain quotes and any numbers print invariantly. Before and after are produced by the same function, so equality behaves as before for every row that was already correct. The only rows that now compare unequal are rows that really differ, which is the point. The two Z_QuitCheck rows are the concrete case. Under the old lines they are both "Z_QuitCheck:||System.Byte[]". Under the new lines they are "Z_QuitCheck:NULL|''|x'00FF'" and "Z_QuitCheck:''|NULL|x'FF00'", and a quit that damaged either would no longer pass.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -44,7 +45,8 @@
             {
                 List<string> tables = new List<string>();
                 // Tables are listed in name order, and each row becomes one string: the table
-                // name, a colon and its values joined by |.
+                // name, a colon and its values joined by |. Each value is written by Value, so
+                // NULL, empty text and blobs with different bytes stay apart.
                 using (SqliteCommand cmd = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name", c))
                 using (SqliteDataReader r = cmd.ExecuteReader())
                 {
@@ -59,12 +61,28 @@
                         {
                             object[] values = new object[r.FieldCount];
                             r.GetValues(values);
-                            rows.Add(table + ":" + string.Join("|", values));
+                            rows.Add(table + ":" + string.Join("|", Array.ConvertAll(values, Value)));
                         }
                     }
                 }
             }
             return rows;
+        }
+
+        /// <summary>行の値を一つの文字列に（NULL、空文字、BLOB を区別する）</summary>
+        private static string Value(object value)
+        {
+            // Joined as they are, NULL and empty text both print as nothing and a blob prints only
+            // its type name, so each kind is written in the form SQLite uses for its literals.
+            if (value == null || value is DBNull) return "NULL";
+            byte[] bytes = value as byte[];
+            if (bytes != null) return "x'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+            string text = value as string;
+            if (text != null) return "'" + text.Replace("'", "''") + "'";
+            // Dates and doubles keep every digit, whatever the culture of the machine.
+            if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>レシート画像（ユーザID＋年月で始まる名前）を months か月前の日付で置く</summary>
@@ -83,9 +101,21 @@
             using (TestLedger t = new TestLedger())
             {
                 Assert.True(t.form.kakeiboDb.InsertTenpo(Tenpo("03-1111-2222", "スーパー丸屋", "スーパーマルヤ")));
-                // Rows are taken after the shop is added, so the comparison covers a table that is
-                // not empty.
+                // A table of the test's own holds what a plain join cannot tell apart: NULL against
+                // empty text, and blobs that differ only in their bytes.
+                using (SqliteConnection c = Connect(t.Mdb))
+                using (SqliteCommand cmd = new SqliteCommand(
+                    "CREATE TABLE Z_QuitCheck (a, b, c); " +
+                    "INSERT INTO Z_QuitCheck VALUES (NULL, '', x'00FF'); " +
+                    "INSERT INTO Z_QuitCheck VALUES ('', NULL, x'FF00')", c))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                // Rows are taken after the shop and the check table are added, so the comparison
+                // covers tables that are not empty, with NULLs, empty text and blobs in them.
                 List<string> before = Rows(t.Mdb);
+                Assert.Contains("Z_QuitCheck:NULL|''|x'00FF'", before);
+                Assert.Contains("Z_QuitCheck:''|NULL|x'FF00'", before);
                 // 画像の保持期間は既定で「永久に保持する」（0）
                 string oldImage = Image(t, 20);
 
